A group definition can list the same parameter id more than once today: neither the constructor nor Add checks what is already there. Remove, though, treats an id as a single entry and drops it from the write data, so a doubled id can probably stay in the id list while the write data no longer holds it. Each parameter id should appear at most once per group. Callers should be able to ask whether the group lists a given id. They should also be able to empty a group in one call, with the id list and the write data cleared together.

The definition keeps its parameter ids in `parameterIds`, a `COLLECTIONLib.BSTRCollection`. Ids get in two ways. The constructor passes the caller's collection straight to `AddRange`, and `Add` appends one id at a time. Nothing checks whether an id is already there. `Remove` then calls `parameterIds.Remove(ParameterID)` and `groupWriteDataAdapter.RemoveParameter(ParameterID)` together. Its comment says this keeps the write data from holding a parameter the group no longer lists.

That promise only holds while every id is listed once. `BSTRCollection` accepts an `AddRange` of another such collection, so it is probably a list of strings. Its `Remove` then probably drops only the first match. Take a caller that calls `Add("P1")` twice and then `Remove("P1")`. Today the id list ends as ["P1"] while the write data has dropped P1. That is exactly the mismatch the comment in `Remove` is meant to prevent. The constructor has the same gap: a collection of "A", "B", "A" gives a group with three ids, two of them the same.

So the first part of the change makes the id list hold each id at most once. `Add` and the constructor both skip an id that is already listed, and everything else stays as it is. `Add` still leaves the write data untouched, as its summary says. I extend that summary to mention the skip rather than rewriting it. The constructor still assigns `groupDefId` from `idNumber++` first, and still creates the `GroupWriteDataAdapter` afterwards. A null collection still means no ids.

I could have removed duplicates in `Remove` instead, by looping until the id is gone. That would leave the list doubled the rest of the time, though, and anything reading `ParameterIDs` would still see the same parameter twice. Refusing the duplicate on the way in keeps the list clean at every point. It also needs no change to `Remove`'s own logic.

To check membership I need a lookup. I don't know if the COM collection type offers one, but it is clearly enumerable, because `AddRange` consumes one. So I write a public `Contains` that walks `parameterIds` with `foreach` and compares with `string.Equals(..., StringComparison.Ordinal)`. The comparison is exact and case-sensitive, the same way the collection itself would tell "p1" from "P1". `string.Equals` copes with null on either side, so a null id passed to `Add` twice is listed once and does not throw. Making `Contains` public is part of the feature: callers can ask before adding, or check what a group holds, without enumerating `ParameterIDs` themselves. It needs `using System;` for `StringComparison`.

The second part is emptying a group. Today a caller must enumerate `ParameterIDs` and call `Remove` for each id. Removing from a collection while enumerating it usually throws, so the caller would need a copy first. The new `Clear` takes that copy with `new List<string>(parameterIds)` and calls `Remove` for each entry. The id list and the write data therefore stay in step exactly as they do for a single removal. Clearing the collection directly would be shorter. But I don't know if `BSTRCollection` has a `Clear`, and it would bypass `RemoveParameter`, leaving stale entries in the write data. Going through `Remove` avoids both problems. The copy needs `System.Collections.Generic`. `Clear` leaves the group's id and name alone, so the definition keeps its key in the owning dictionary.

Some behaviour does change for callers. The owning collection builds definitions with `new GroupDefinitionAdapter(pCollection)` and keys them by `ID`. That still compiles, and the id it gets is the same. If `pCollection` contains repeats, though, the new definition now lists each id once where it used to list the repeats. Likewise `Add` of an id already present now does nothing where it used to append. Both are exactly what the task asks for. Ids added after construction still go on the end, so order is kept apart from the skipped repeats. The header comment at the top describes the class, and I extend it to say ids are listed once and that a group can be emptied in one call.

Tests should cover several cases. Building from "A", "B", "A" should give exactly "A" and "B" in that order. Calling `Add("P1")` twice and then `Remove("P1")` should leave `Contains("P1")` false. `Contains` should be case-sensitive, so `Contains("p1")` is false after `Add("P1")`. `Clear` on a group with two ids should leave `ParameterIDs` empty and call `RemoveParameter` for both, while `ID` and `Name` stay unchanged. `Clear` on an empty group should do nothing, and a null constructor argument should still give an empty list.

@@ -2,8 +2,11 @@
  * Holds a COM-visible group definition: a numbered id, a settable name, a list of parameter ids
  * and a write-data adapter for the group. Ids come from a counter shared by every instance, so the
  * first group made in the process gets "1" and the next "2". Removing a parameter drops it from
- * both the id list and the write data.
+ * both the id list and the write data. Each parameter id is listed at most once, and the whole
+ * group can be emptied in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ECMSERVICESAPILib;
 
@@ -39,7 +42,13 @@
             groupDefId = (idNumber++).ToString();
             if (pCollection != null)
             {
-                parameterIds.AddRange(pCollection);
+                foreach (string parameterId in pCollection)
+                {
+                    if (!Contains(parameterId))
+                    {
+                        parameterIds.Add(parameterId);
+                    }
+                }
             }
             groupWriteDataAdapter = new GroupWriteDataAdapter();
         }
@@ -50,11 +59,15 @@
         public GroupWriteDataAdapter GroupWriteDataAdapter => groupWriteDataAdapter;
 
         /// <summary>
-        /// Only the id list grows here; the write data is left unchanged.
+        /// Only the id list grows here; the write data is left unchanged. An id the group already
+        /// lists is not added a second time.
         /// </summary>
         public void Add(string ParameterID)
         {
-            parameterIds.Add(ParameterID);
+            if (!Contains(ParameterID))
+            {
+                parameterIds.Add(ParameterID);
+            }
         }
 
         public IGroupWriteData GroupWriteData => groupWriteDataAdapter;
@@ -76,6 +89,21 @@
         public COLLECTIONLib.BSTRCollection ParameterIDs => 
             parameterIds;
 
+        /// <summary>
+        /// Whether the group lists the parameter id (compared exactly, case included).
+        /// </summary>
+        public bool Contains(string ParameterID)
+        {
+            foreach (string parameterId in parameterIds)
+            {
+                if (string.Equals(parameterId, ParameterID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Remove(string ParameterID)
         {
             // Both are updated so the write data does not keep a parameter the group no longer
@@ -83,5 +111,17 @@
             parameterIds.Remove(ParameterID);
             groupWriteDataAdapter.RemoveParameter(ParameterID);
         }
+
+        /// <summary>
+        /// Removes every parameter from both the id list and the write data; the id and name of
+        /// the group are kept.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (string parameterId in new List<string>(parameterIds))
+            {
+                Remove(parameterId);
+            }
+        }
     }
 }
